When someone saves over an existing file and answers No to the replace question, the whole save ends as a cancel. The folder they browsed to, the name they typed and the file type they picked are lost, and they have to start the save again. Answering No should bring the save dialog back at the refused choice, so another name can be picked, for both Window and Dialog parents. Only cancelling the dialog itself should cancel the save, and callers should then get an empty path and their own filter index back.

Both ShowFileDialog methods follow the same course today. They preset the outputs, build one dialog through SetUpFileDialog, show it, and on Ok read back the path and the filter index. If forSave and overwritePrompt are both set and the file exists, a Yes/No message box asks about replacing it. A No answer returns DialogResult.Cancel at once, and that is the end of the call.

The cause is that the flow has a single round. The question comes after the dialog has closed, because SetUpFileDialog is passed false for overwritePrompt and the dialog is not asked to do the check itself. By the time the user says No there is nothing left on screen to go back to. No means "not that file", but the method can only report it as "not saving at all", and a caller cannot tell the two apart from the result.

There is a second oddity in the same place. The comment on the presets says that any result other than Ok gives an empty path and the caller's own filterIndex. That does not hold after a No: selectedFile and selectedFilterIndex have already been overwritten by then, so Cancel comes back together with a real path. Another comment admits this and tells callers to test the result rather than the path.

One way out would be to pass true to SetUpFileDialog and let the dialog ask by itself. I decide against it. The message text, its translation through Application.TranslatedString and the caption are all chosen here, and whether every IFileDialog implementation honours OverwritePrompt, and with what wording, would have to be checked for each. Keeping the question here and going round again leaves the wording and the moment of asking as they are.

So the flow becomes a loop: build, show, check, ask, and on No go back to building. Writing that loop twice, once with Show and once with ShowDlg, would double the part that is easiest to get wrong. The two methods differ only in how the dialog is shown and which parent the message box receives. I put the loop in one private method, RunFileDialog, and hand it those two steps as small delegates, so each public method keeps just its parent-specific calls.

I declare the two delegate types privately in the class and do not lean on Func. The class is written in an older C# style and may be built against an old framework, so anonymous methods with their own delegate types are the safe choice. They capture only parent, which is an ordinary parameter. Capturing an out parameter would not compile, so the outputs are handled entirely inside RunFileDialog.

Each round creates a fresh dialog and does not show the old one a second time. Nothing here tells me that an IFileDialog can be shown twice on every toolkit, while a new one from SetUpFileDialog is exactly what a first call gets. The original filter string goes in every time, so whatever preparation SetUpFileDialog does to it starts from the same input in each round. The title is passed unchanged too.

What moves between rounds is the starting point. After a No, the next dialog opens in Path.GetDirectoryName of the refused path, with Path.GetFileName of it as the proposed name and the filter index the user had selected. I take these from the converted path, the same string that File.Exists was given, so the directory and name come from the separators already in use. Feeding FilterIndex back in assumes the dialog reads and writes that property with the same base, which it probably does, since the current code already sets it and reads it back.

Take a caller that passes filterIndex 1 and no directory. The user browses to /home/u/reports, picks the second filter and chooses summary.txt, which exists, then answers No. Under the present lines the call returns Cancel, with selectedFile set to /home/u/reports/summary.txt and selectedFilterIndex set to 2. Under the new lines a second dialog opens in /home/u/reports with summary.txt proposed and index 2 selected. If the user changes the name to summary2.txt and that file does not exist, the call returns Ok with /home/u/reports/summary2.txt and 2.

If the user cancels that second dialog instead, the call returns Cancel with an empty selectedFile and selectedFilterIndex 1. That is the change callers can notice in the outputs: a cancelled save no longer carries the refused path. To get this right the loop keeps the chosen path and index in locals and writes the out parameters only when a choice is accepted. A caller that reads the path after Cancel would see a difference, but the existing comment already warns against doing that.

The other paths stay as they are. An open dialog, a save with overwritePrompt false and a save to a new name all return Ok after the first round without a question. Any result other than Ok leaves the loop immediately and is returned as it came. Only an explicit DialogResult.No counts as a refusal, as today, so any other answer from the message box still accepts the file. The raw parent still goes to the message box and the adjusted one to the dialog.

The loop has no limit on rounds, and I think that is right: each round needs a confirmed dialog and a No from the user, and cancelling the dialog always ends it. The one place to be careful is automation. A stub that confirms the same existing file and answers No every time would never return, so a scripted test has to vary its answers. The file can also appear or vanish between rounds, which is harmless because existence is checked afresh each time.

Several comments become false and need to follow. The opening description says a No answer is turned into Cancel, the summary of SetUpFileDialog says the replace question is left to the show methods, and the notes inside the Window version describe the single round. The comment in the simplest save overload about asking by default is still true, but it is a natural spot to say what No does now. No public signature changes.

A test should use a fake IFileDialog from the factory, and some way to script the message box, which still has to be checked. The cases worth pinning are No followed by a new name, No followed by Cancel with its empty path and original index, two refusals in a row, and Yes in the first round. It should also assert the InitialDirectory, InitialFileName and FilterIndex given to the second dialog, and run for both parent kinds, since the delegates are the only part that still differs.

@@ -6,7 +6,9 @@
  * multi-file methods follow the same path with MultiSelect turned on. SetUpFileDialog supplies the
  * defaults: the Personal folder for an empty directory, and an all-files filter whose form depends
  * on whether the runtime is Mono, as decided once in the static constructor. For saves, the code
- * asks before replacing an existing file and turns a No answer into Cancel.
+ * asks before replacing an existing file; a No answer shows the dialog again, starting from the
+ * refused choice, until the user settles on a file or cancels. RunFileDialog holds that loop for
+ * both parent kinds.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
     static string _warningDialogTitle;
 
     /// <summary>
+    /// Shows a prepared file dialog on the caller's parent, which is a Window or a Dialog.
+    /// </summary>
+    private delegate DialogResult ShowFileDialogStep(IFileDialog ioFD);
+    /// <summary>
+    /// Asks the replace question on the caller's parent and returns the user's answer.
+    /// </summary>
+    private delegate DialogResult ReplaceQuestionStep(string message);
+
+    /// <summary>
     /// Runs once, before the class is first used, so the runtime check happens only once per
     /// process and applies to every later dialog.
     /// </summary>
@@ -55,7 +66,8 @@
       // supplied even when its value is discarded. Overloads that take no filter pass null and
       // index 0, which SetUpFileDialog turns into the default filter.
       int selectedFilterIndex = 0;
-      // When no overwritePrompt argument is given, saves ask before replacing an existing file.
+      // When no overwritePrompt argument is given, saves ask before replacing an existing file,
+      // and a No answer brings the dialog back so that another name can be chosen.
       return ShowFileDialog(parent, true, null, null, 0, out selectedFile, out selectedFilterIndex, null, null, true);
     }
     public static DialogResult ShowSaveDialog(Window parent, out string selectedFile, bool overwritePrompt)
@@ -146,38 +158,17 @@
     public static DialogResult ShowFileDialog(Window parent, bool forSave, string initialDirectory, string filter, int filterIndex, out string selectedFile, out int selectedFilterIndex
       , string title, string initialFileName, bool overwritePrompt)
     {
-      // Outputs are preset, so on any result other than Ok the caller gets an empty path and its
-      // own filterIndex back unchanged.
-      selectedFile = String.Empty;
-      selectedFilterIndex = filterIndex;
-      // Now set-up File Dialog
-      IFileDialog ioFD = SetUpFileDialog(forSave, initialDirectory, filter, filterIndex, title, initialFileName, false);
-      //... and show
-      DialogResult result = ioFD.Show(WindowManager.WindowManager.AdjustedParent(parent));
-      // SetUpFileDialog is always called with overwritePrompt false, so the dialog itself does not
-      // ask about existing files; the question is asked here after it closes, based on the
-      // caller's flag.
-      if (result == DialogResult.Ok)
-      {
-        // The path is converted before File.Exists, so the existence check and the returned value
-        // use the same separators.
-        selectedFile = FileSystem.ConvertPathSeparator(ioFD.SelectedFile);
-        selectedFilterIndex = ioFD.FilterIndex;
-        // Only save dialogs with overwritePrompt set can reach the prompt; open dialogs and saves
-        // to files that do not yet exist return Ok directly.
-        if (forSave && overwritePrompt && File.Exists(selectedFile))
-        { // Already exists, are you sure that you want to replace?
-          String message = String.Format(Application.TranslatedString("{0} already exists. Do you want to replace it?"), selectedFile);
-          // Answering No turns the result into Cancel, but selectedFile keeps the chosen path, so
-          // callers must test the returned result rather than the path. The message box gets the
-          // raw parent, while the file dialog got the adjusted one.
-          if (DialogResult.No == MessageBox.Show(parent, message, _warningDialogTitle, MessageBoxType.Warning, MessageBoxButtons.YesNo))
-          {
-            return DialogResult.Cancel;
-          }
-        }
-      }
-      return result;
+      // Only the steps that need the parent are given here; the flow itself is in RunFileDialog.
+      // The message box gets the raw parent, while the file dialog gets the adjusted one.
+      ShowFileDialogStep show = delegate(IFileDialog ioFD)
+      {
+        return ioFD.Show(WindowManager.WindowManager.AdjustedParent(parent));
+      };
+      ReplaceQuestionStep askReplace = delegate(string message)
+      {
+        return MessageBox.Show(parent, message, _warningDialogTitle, MessageBoxType.Warning, MessageBoxButtons.YesNo);
+      };
+      return RunFileDialog(show, askReplace, forSave, initialDirectory, filter, filterIndex, out selectedFile, out selectedFilterIndex, title, initialFileName, overwritePrompt);
     }
 
     /// <summary>
@@ -270,26 +261,15 @@
     {
       // Same flow as the Window version, except the dialog is shown with ShowDlg on the adjusted
       // Dialog parent.
-      selectedFile = String.Empty;
-      selectedFilterIndex = filterIndex;
-      // Now set-up File Dialog
-      IFileDialog ioFD = SetUpFileDialog(forSave, initialDirectory, filter, filterIndex, title, initialFileName, false);
-      //... and show
-      DialogResult result = ioFD.ShowDlg(WindowManager.WindowManager.AdjustedParent(parent));
-      if (result == DialogResult.Ok)
-      {
-        selectedFile = FileSystem.ConvertPathSeparator(ioFD.SelectedFile);
-        selectedFilterIndex = ioFD.FilterIndex;
-        if (forSave && overwritePrompt && File.Exists(selectedFile))
-        { // Already exists, are you sure that you want to replace?
-          String message = String.Format(Application.TranslatedString("{0} already exists. Do you want to replace it?"), selectedFile);
-          if (DialogResult.No == MessageBox.Show(parent, message, _warningDialogTitle, MessageBoxType.Warning, MessageBoxButtons.YesNo))
-          {
-            return DialogResult.Cancel;
-          }
-        }
-      }
-      return result;
+      ShowFileDialogStep show = delegate(IFileDialog ioFD)
+      {
+        return ioFD.ShowDlg(WindowManager.WindowManager.AdjustedParent(parent));
+      };
+      ReplaceQuestionStep askReplace = delegate(string message)
+      {
+        return MessageBox.Show(parent, message, _warningDialogTitle, MessageBoxType.Warning, MessageBoxButtons.YesNo);
+      };
+      return RunFileDialog(show, askReplace, forSave, initialDirectory, filter, filterIndex, out selectedFile, out selectedFilterIndex, title, initialFileName, overwritePrompt);
     }
 
     /// <summary>
@@ -352,9 +332,60 @@
     }
 
     /// <summary>
+    /// Shared flow of both ShowFileDialog methods: it shows the dialog and, for saves with
+    /// overwritePrompt set, asks before an existing file is replaced. A No answer starts another
+    /// round at the refused choice; only the file dialog itself can cancel the operation.
+    /// </summary>
+    private static DialogResult RunFileDialog(ShowFileDialogStep show, ReplaceQuestionStep askReplace, bool forSave, string initialDirectory, string filter, int filterIndex, out string selectedFile, out int selectedFilterIndex
+      , string title, string initialFileName, bool overwritePrompt)
+    {
+      // Outputs are preset and only written again for an accepted file, so on any result other
+      // than Ok the caller gets an empty path and its own filterIndex back unchanged.
+      selectedFile = String.Empty;
+      selectedFilterIndex = filterIndex;
+      // Where the next round starts; the first one uses the caller's values.
+      string startDirectory = initialDirectory;
+      string startFileName = initialFileName;
+      int startFilterIndex = filterIndex;
+      while (true)
+      {
+        // Every round gets a new dialog, so no implementation has to support being shown twice.
+        // overwritePrompt is false because the question is asked below, after the dialog closes.
+        IFileDialog ioFD = SetUpFileDialog(forSave, startDirectory, filter, startFilterIndex, title, startFileName, false);
+        //... and show
+        DialogResult result = show(ioFD);
+        if (result != DialogResult.Ok)
+        {
+          return result;
+        }
+        // The path is converted before File.Exists, so the existence check and the returned value
+        // use the same separators.
+        string chosenFile = FileSystem.ConvertPathSeparator(ioFD.SelectedFile);
+        int chosenFilterIndex = ioFD.FilterIndex;
+        bool accepted = true;
+        // Open dialogs and saves to files that do not yet exist are accepted without a question.
+        if (forSave && overwritePrompt && File.Exists(chosenFile))
+        { // Already exists, are you sure that you want to replace?
+          String message = String.Format(Application.TranslatedString("{0} already exists. Do you want to replace it?"), chosenFile);
+          accepted = DialogResult.No != askReplace(message);
+        }
+        if (accepted)
+        {
+          selectedFile = chosenFile;
+          selectedFilterIndex = chosenFilterIndex;
+          return result;
+        }
+        // Refused: go back to the same folder, name and filter so the user can adjust them.
+        startDirectory = Path.GetDirectoryName(chosenFile);
+        startFileName = Path.GetFileName(chosenFile);
+        startFilterIndex = chosenFilterIndex;
+      }
+    }
+
+    /// <summary>
     /// Shared setup for every show method: it fills in defaults, adapts all-files patterns to the
     /// runtime and copies the arguments onto a new dialog from UIFactory. Every caller here passes
-    /// false for overwritePrompt, which leaves the replace question to the show methods.
+    /// false for overwritePrompt, which leaves the replace question to RunFileDialog.
     /// </summary>
     private static IFileDialog SetUpFileDialog(bool forSave, string initialDirectory, string filter, int filterIndex, string title, string initialFileName, bool overwritePrompt)
     {
